Watch list lookups only match a callsign whose letter case is exactly the same as in the watch list file. A spot or typed entry such as "vk2abc" misses a listed "VK2ABC", so the operator is never alerted. I want an opt-in setting that makes both lookups ignore case. It must stay off by default so existing exact-match behaviour does not change.

Both search methods call Find on WatchListRecords.WatchlistRecords with a lambda that compares c.Call == Callsign. In C# that is ordinal, case-sensitive equality. A callsign only matches when every letter has the same case as the line loaded from the file. Callsigns are case-insensitive by nature, but spots and keyboard input do not always arrive upper-cased. A caller would have to normalise every string before each lookup, and could still miss if the file itself holds lowercase entries. The known behaviour is that SearchWatchList( "vk2abc" ) returns an empty string against a record "VK2ABC,Old friend", and that must still hold by default.

I want a public static switch on WatchList, IgnoreCase, defaulting to false. Both lambdas will go through one small private helper that picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase from that switch. Ordinal matches what == does today, so the default path behaves the same. string.Equals is also null-safe, the same as ==, so a record with a null Call still simply fails to match.

The code suggests other approaches. I could upper-case Call while loading in OpenWatchListFile, but that changes the stored data, and it still would not match a lowercase search string. I could upper-case Callsign inside each search, but that only works if the file is upper-case, and it cannot be turned off. A culture-aware comparison such as CurrentCultureIgnoreCase is unnecessary for ASCII callsigns and can behave oddly under some locales, so OrdinalIgnoreCase is the right choice. Putting the comparison in one helper keeps SearchWatchList and SearchWatchListBool consistent, so they cannot drift apart.

Some examples, with "VK2ABC,Old friend" loaded. With the switch off, SearchWatchList( "vk2abc" ) returns "" and SearchWatchListBool( "Vk2Abc" ) returns false, exactly as now. With the switch on, they return "Old friend" and true. SearchWatchList( "K1AAA" ) returns "" either way. Matching still takes the first record Find meets, so if the file holds both "VK2ABC" and "vk2abc" with different descriptions, the ignore-case lookup returns whichever comes first in the file. Whitespace is not trimmed, so " VK2ABC" still does not match. This setting is about case only.

The header comment says lookups use exact, case-sensitive equality, so it needs to mention the new setting. The switch is static, like the record list, so tests that turn it on must turn it back off afterwards. Otherwise the existing assertion that "vk2abc" gives "" could break depending on test order. Tests should cover both methods with the switch on and off, a mixed-case query, and a lowercase entry in the file found by an upper-case query.

@@ -3,7 +3,8 @@
  * WatchListRecords.WatchlistRecords, then answers lookups against that list. OpenWatchListFile
  * fills the list that both search methods read. Each successful load clears the list first, so
  * reloading replaces the entries rather than appending to them. Lookups use exact, case-sensitive
- * string equality and take the first matching record.
+ * string equality by default, or ignore letter case when IgnoreCase is set, and take the first
+ * matching record.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,31 @@
 
       //************************************************************************
 
+      // When true, lookups ignore letter case, so "vk2abc" finds a record stored as "VK2ABC".
+      // Off by default, which keeps the exact, case-sensitive match.
+      public static bool IgnoreCase = false;
+
+      //************************************************************************
+
+      private static bool CallMatches( string RecordCall, string Callsign )
+      {
+         if ( IgnoreCase )
+         {
+            return ( string.Equals( RecordCall, Callsign, StringComparison.OrdinalIgnoreCase ) );
+         }
+         else
+         {
+            return ( string.Equals( RecordCall, Callsign, StringComparison.Ordinal ) );
+         }
+      }
+
+      //************************************************************************
+
       public static string SearchWatchList( string Callsign )
       {
          var Found = WatchListRecords.WatchlistRecords.Find( ( VariablesWatchListRecords c ) =>
          {
-            return c.Call == Callsign;
+            return CallMatches( c.Call, Callsign );
          } );
 
          // An empty string means no match, but it can also come from a matching record whose
@@ -85,7 +106,7 @@
          {
             var Found = WatchListRecords.WatchlistRecords.Find( (VariablesWatchListRecords c ) =>
             {
-               return c.Call == Callsign;
+               return CallMatches( c.Call, Callsign );
             } );
 
             if ( Found != null )
